A boss that survives a hit goes straight back to chasing the player, so hits have no weight. Let whoever sets up the damage state choose how long the boss stays stunned before the chase resumes. Without a chosen duration, behaviour must stay as it is.

When the boss survives a hit, the state enables navEnemigo and requests Transition.SawPlayer in the same Reason pass that handles the hit. The halt therefore has almost no visible duration. The class already declares tiempoStunIdle, whose name suggests a stun length, but the constructor takes only the waypoints and never sets it, so a creator has no way to ask for a pause.

I take the duration as an optional constructor argument defaulting to 0f. The controller builds the state with new DamageState(waypoints), and that call keeps compiling and keeps the immediate chase. A fixed stun would change the fight for everyone, which is not wanted. For the timing I add up Time.deltaTime in Reason and return early while the total is below tiempoStunIdle. I prefer that to recording a start time under primeraVez, because that flag exists to stop the agent once and the stun should not depend on who clears it. This assumes Reason runs once per frame or physics step, which is probably so but still has to be checked.

Take a surviving boss and a step of 0.02 seconds. Today the first pass requests SawPlayer. With the default, 0.02 < 0 is false, so the first pass still does. With a stun of 0.5, the first pass compares 0.02 < 0.5 and returns player with no transition and without enabling the agent; SawPlayer comes around the 25th pass. A negative duration behaves like zero.

The wait belongs only in the surviving branch, so a boss that runs out of energy mid-stun still leaves for NoHealth or Desactivated without delay. For that reason the elapsed time is cleared next to primeraVez = true, which every transition requested here reaches; otherwise the next stun would be cut short. The early return skips that reset, so primeraVez is not re-armed while waiting, and both the opening comment and the flag's summary need rewording. Tests should pin down the immediate default, the wait, energy running out during it, and a full-length second stun.

@@ -1,7 +1,7 @@
 /*
- * Handles a hit in a single Reason pass. It halts the agent and turns off foot smoke and a playing
- * flamethrower, then leaves at once with NoHealth, Desactivated or SawPlayer, depending on energy
- * and the number of stolen balls.
+ * Handles a hit. It halts the agent and turns off foot smoke and a playing flamethrower, then
+ * leaves with NoHealth, Desactivated or SawPlayer, depending on energy and the number of stolen
+ * balls. Only SawPlayer waits for the stun time, which is zero unless the constructor gets one.
  */
 using Assets.Code.Boss.IA;
 using UnityEngine;
@@ -11,14 +11,17 @@
     public class DamageState : FSMState
     {
         /// <summary>
-        /// Makes the agent stop once per entry. Reason sets it back to true before returning, so
-        /// the next entry stops the agent again.
+        /// Makes the agent stop once per entry. Reason sets it back to true when it requests a
+        /// transition, so the next entry stops the agent again.
         /// </summary>
         bool primeraVez;
         FSMState accionActual;
+        // Seconds the boss stays stunned before chasing again, and seconds already spent stunned.
         float tiempoStunIdle;
-        public DamageState(Transform[] wp)
+        float tiempoEnStun;
+        public DamageState(Transform[] wp, float tiempoStun = 0f)
         {
+            tiempoStunIdle = tiempoStun;
             waypoints = wp;
             stateID = FSMStateID.Damaging;
             primeraVez = true;
@@ -57,12 +60,19 @@
             }
             else
             {
+                tiempoEnStun += Time.deltaTime;
+                if (tiempoEnStun < tiempoStunIdle)
+                {
+                    return player;
+                }
+
                 // The agent is re-enabled before chasing resumes, since DeadState and
                 // DesactivateState disable it.
                 navEnemigo.enabled = true;
                 npc.GetComponent<NPCController>().SetTransition(Transition.SawPlayer);
             }
             
+            tiempoEnStun = 0f;
             primeraVez = true;
             return player;
         }
